Leaving pan-and-zoom mode takes many taps today. From the narrowest zoom the player has to step the field of view back out one increment at a time before the touch controls switch off and the camera reframes the board. We want a single "reset view" action that goes straight back to the widest zoom and the framed camera from any zoom level.

Right now the only way out of zoom mode is ZoomOut. Each call adds stepZoom to mobileTouchCamera.CamZoom and clamps the result between minFov and maxFov. Only when CamZoom reaches CamZoomMax does it clear zoomActive, disable touchInputController and mobileTouchCamera, and call UpdateCamera to tween back to the framed position. With the defaults this is slow. A player zoomed all the way to 20 has to call ZoomOut nine times, through 25, 30 and so on up to 65, before the board is reframed. A UI "reset view" button has no direct way to do this, and it should not have to loop over ZoomOut or know the step size.

I will add a public ResetZoom method. It sets CamZoom straight to maxFov and then runs the same exit sequence ZoomOut uses. ZoomOut and ResetZoom would otherwise repeat those four statements, so I will move them into a private helper, EndZoomMode, and have both call it. That way the two exit paths cannot drift apart, for example if one of them later stops disabling something. I considered having ResetZoom loop ZoomOut until zoomActive is false. It would do the same work in a roundabout way and would depend on ZoomOut's threshold check to end the loop. Setting the value directly is clearer. I use maxFov rather than CamZoomMax because ZoomOut already clamps against maxFov, and Awake and InitCamera set the two to the same value.

For examples: with CamZoom at 20, ZoomOut gives 25 and zoom mode stays on. ResetZoom gives 65, zoomActive becomes false, both controllers are disabled, and UpdateCamera moves the camera to the board centre at the front face plus maxHeight. With CamZoom at 60, a single ZoomOut reaches 65 and exits. ResetZoom reaches the same end state, so for that case the two agree exactly. ZoomOut's own behaviour does not change. The condition and the clamp stay as they are, and only the body of the if moves into the helper.

Edge cases come from UpdateCamera. Outside the Playing state it pauses the camera's tweens and returns. ResetZoom still turns zoom mode off and the controllers off, but it does not reframe, which matches what ZoomOut does in that state. With no blocks on the board the camera stays where it is. If ResetZoom is called while zoom mode is already off, it sets the widest zoom and reframes again, which is harmless. It also undoes a narrower defaultZoom that InitCamera may have applied. That is what a reset button should do.

A test should pin down three things. After ZoomIn a few times, a single ResetZoom leaves CamZoom equal to maxFov, zoomActive false, and both touch components disabled. The repeated-ZoomOut path still exits exactly when CamZoom reaches the maximum. The class header comment currently names only ZoomOut as the way out of zoom mode, so it needs a sentence about the new reset.

@@ -4,7 +4,8 @@
  * tweens the camera there unless zoom mode is active, and stores that spot in startPosCamera.
  * UpdateStartLimits then turns startPosCamera into a pan rectangle for MobileTouchCamera. ZoomIn
  * turns on the touch controllers, and ZoomOut turns them off and reframes once the field of view
- * is back at its maximum. InitCamera must run before UpdateCamera, because it supplies the block
+ * is back at its maximum. ResetZoom does the same at once from any zoom, for a single reset
+ * control. InitCamera must run before UpdateCamera, because it supplies the block
  * list.
  */
 using System.Collections.Generic;
@@ -147,15 +148,30 @@
         // E.g. 60 + 5 reaches the 65 maximum, which ends zoom mode and reframes.
         if (mobileTouchCamera.CamZoom >= mobileTouchCamera.CamZoomMax)
         {
-            zoomActive = false;
-            touchInputController.enabled = false;
-            mobileTouchCamera.enabled = false;
-            UpdateCamera();
+            EndZoomMode();
         }
        
 
     }
 
+
+    /// <summary>
+    /// Jumps straight back to the widest field of view and the framed camera from any zoom;
+    /// e.g. from 20 it replaces the nine ZoomOut steps of 5 up to 65.
+    /// </summary>
+    public void ResetZoom ()
+    {
+        mobileTouchCamera.CamZoom = maxFov;
+        EndZoomMode();
+    }
+
+    private void EndZoomMode ()
+    {
+        zoomActive = false;
+        touchInputController.enabled = false;
+        mobileTouchCamera.enabled = false;
+        UpdateCamera();
+    }
 
     private Vector3 CalcCenter (List<Bounds> bounds)
     {
